The history badge converter spells out which transfer statuses count as finished twice in one query, once for transfers and once for their nodes. The two lists could drift apart and skew the count. State that rule once, leaving every badge result as it is.

When there are no pending incoming items, the badge number comes from a query over `groups.Source`. It keeps transfers whose `TransferStatus` is Success, Fail or Rejected, flattens them with `GetLeafsOf`, then applies the same three-way pattern to the resulting nodes before counting. Both passes are needed, because a finished transfer may still yield a node with some other status. What is not needed is the status list written out twice: if a further final status is ever added to only one copy, the badge silently undercounts.

I want one predicate, `IsFinished`, that both passes call. Dropping one of the filters would be shorter still, but it would change which nodes are counted, so both stay. The predicate takes the status rather than the item, so it relies on nothing about the element type that `GetLeafsOf` yields. I have not checked whether `TransferStatus` is nullable; a nullable parameter accepts either form, and a null fails the pattern just as it does in the inline version. The rule is private to the converter, since the badge is the only consumer I am dealing with here.

With the status list gone from the query, the closing filter and the bare `Count()` fold naturally into a `Count` with a predicate. Take a transfer with status Success whose nodes are Success, Fail and one status outside the three. Today the first filter keeps the transfer, the second drops the last node, and the count is 2. With the shared predicate the same two nodes satisfy it and the count is again 2, paired with `State.Success`. If that transfer itself had a status outside the three, its nodes would never be reached, and the count is 0 both ways.

A test should pin down those two cases, plus a transfer with status Rejected whose single node is also Rejected, giving 1. That last one matters because the badge state is called Success while failed and rejected items count too, which is easy to "correct" by mistake; the comment on the predicate should say so.

@@ -41,16 +41,9 @@
             var (transfersCount, state) = incomingGroup is { Count: > 0 }
                 ? (incomingGroup.Count, State.Critical)
                 : (groups.Source
-                        .Where(x => x.TransferStatus
-                            is SessionNodeStatus.Success
-                            or SessionNodeStatus.Fail
-                            or SessionNodeStatus.Rejected)
+                        .Where(x => IsFinished(x.TransferStatus))
                         .SelectMany(x => x.GetLeafsOf(x => x.Children))
-                        .Where(x => x.TransferStatus
-                            is SessionNodeStatus.Success
-                            or SessionNodeStatus.Fail
-                            or SessionNodeStatus.Rejected)
-                        .Count(),
+                        .Count(x => IsFinished(x.TransferStatus)),
                     State.Success);
 
             // For example, 12 becomes "9+" and 9 stays "9".
@@ -71,6 +64,17 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Finished means no longer in progress, so failed and rejected items count as well.
+    /// </summary>
+    private static bool IsFinished(SessionNodeStatus? status)
+    {
+        return status
+            is SessionNodeStatus.Success
+            or SessionNodeStatus.Fail
+            or SessionNodeStatus.Rejected;
+    }
+
     internal record struct BadgeInfo(string Value, State State)
     {
         public static BadgeInfo Empty { get; } = new(string.Empty, State.None);
